NorrorelRoundedComboBox shows stale state when its properties are supplied by a binding or changed after the control has loaded. A remove command that arrives late never makes the separator between Clear and Remove appear. A label set after the value leaves ShowSemicolon at its old value. Switching IsSingleSelect on a loaded control neither offers nor withdraws the Clear command. These displayed parts should always match the current RemoveCommand, LabelText and IsSingleSelect, however those values are set, because XAML bindings are the normal way to feed this control.

Three properties feed state that the templates probably display: RemoveCommand feeds ShowClearAndRemovePipe, LabelText feeds ShowSemicolon, and IsSingleSelect feeds ClearCommand. In each case the dependent value is refreshed only at certain moments or along certain paths, and the paths that are missing are the ordinary ones for a WPF control. I want to treat them as one problem, because the cause is the same every time: a dependency property changes and nothing tells the value computed from it.

RemoveCommand is the clearest case. Its CLR setter announces ShowClearAndRemovePipe, and the comment there says that bindings must be told to re-read it. But a binding on a dependency property does not call the CLR setter; WPF writes the value directly. The property is registered with only a name, a type and an owner, so no callback runs either. The notification therefore fires only for code that assigns the property by hand.

That stays hidden when the command is bound early. ClearCommand is created in OnLoaded, and its arrival probably announces the separator too, so a RemoveCommand already present by then is picked up by luck. It fails when the data context arrives after Loaded. Take a multi-select control that loads with RemoveCommand null: the separator is read as false. The binding then delivers a command, the computed value becomes true, but nobody is told and the separator stays hidden. With a registered callback the same delivery raises the notification and the binding reads true.

LabelText has the same gap in a different form. The comment on ShowSemicolon says outright that it is recomputed on EditValue changes and on Loaded, not when LabelText changes. Suppose EditValue is a list with one item and the label is null at load, so ShowSemicolon is false. The label then becomes "Country". Today ShowSemicolon stays false until the value next changes, so the label appears without its separator. With the recomputation tied to LabelText it turns true at once, and it turns false again if the label goes back to null.

IsSingleSelect is the most visible of the three. OnLoaded creates ClearCommand when the flag is false and does nothing when it is true. If a control loads in multi-select mode and a binding then switches it to single selection, the old ClearCommand remains. Even another Loaded event does not help, because there is no branch that sets the command back to null. The comment claiming that ShowClearAndRemovePipe can only be true in multi-select mode is simply wrong in that sequence.

The opposite order fails as well. A control loads with IsSingleSelect true, so ClearCommand is null, and a late binding sets the flag to false. Nothing creates the command until the element leaves the visual tree and comes back. The user gets a multi-select list without the Clear action, although the same control would have had it if the flag had been delivered slightly earlier. The result depends on timing alone, which is hard to spot from the XAML.

The remedy I prefer is a property-changed callback in the metadata of each of the three registrations. The dependency property system calls it for every effective change, whether it comes from a binding, a style, a local value or the CLR setter. The metadata keeps null as the default for RemoveCommand and LabelText and false for IsSingleSelect, which are the values WPF supplies for those types when no metadata is given, so an unset property reads as it does today.

Adding more notifications to the CLR setters would be smaller, but it would repair only the path that already mostly works. Another option is to override the control's general property-change method and compare the property there. That would handle all three in one spot, but it would run for every property the base editor has, and it would sit away from the declarations it concerns. A callback next to each property says plainly what depends on it.

For RemoveCommand I move the separator notification out of the setter rather than duplicating it. SetValue runs the callback before it returns, so code that assigns the property still sees ShowClearAndRemovePipe announced first and RemoveCommand second, each once. The setter keeps its own announcement of RemoveCommand, since listeners to the plain event may rely on it. LabelText and IsSingleSelect likewise keep the notifications their setters raise now.

The command logic needs one place that both OnLoaded and the IsSingleSelect callback can call. I give it a small private method that sets ClearCommand to null in single-select mode and otherwise creates the delegate command exactly as OnLoaded does today. The null branch is the part that is missing now, and having it there means a control that changed mode while detached is also corrected on its next load. A multi-select control still gets a new command on each Loaded, so that behaviour is unchanged.

The callback must not create the command too early. While XAML is being parsed, IsSingleSelect may be set long before the control is loaded, and ClearCommand is documented as staying null until then. I therefore check IsLoaded before touching the command and leave the earlier case to OnLoaded, which reads the final flag anyway. The semicolon has no such restriction: recomputing it early just gives the answer for the values at that moment, and OnLoaded recomputes it again.

The callback for IsSingleSelect should refresh the semicolon too. The flag decides whether EditValue is a single item or a list, and the check for whether a value exists probably reads it for that reason. After a switch, the same EditValue may count differently. I do not convert EditValue between the two shapes, though. That would change data the caller owns, and a view model that switches the mode can be expected to supply a matching value; when it does, the existing EditValue handling updates the semicolon again.

The comments have to follow. The note on IsSingleSelect says that changing it after loading does not add or remove the command, which will no longer hold. The note on ClearCommand should say that it follows the flag while the control is loaded, and the one on ShowSemicolon should name all its triggers. The OnLoaded summary should mention that the command may be removed as well as created. Left as they are, these remarks would describe the very limitation I am taking away.

A test should set the values through SetValue or a real binding, because assigning the CLR property would not exercise the gap for RemoveCommand. It should record PropertyChanged and check that a late RemoveCommand announces ShowClearAndRemovePipe, that a late label flips ShowSemicolon when a value exists, and that toggling IsSingleSelect on a loaded control sets ClearCommand to null and back to a command. It should also confirm that ClearCommand is still null when the flag is toggled before loading. The test needs an STA thread and the control's templates available as resources.

@@ -112,7 +112,8 @@
 
         public static readonly DependencyProperty RemoveCommandProperty = DependencyProperty.Register(nameof(RemoveCommand),
                                                                                                        typeof(ICommand),
-                                                                                                       typeof(NorrorelRoundedComboBox));
+                                                                                                       typeof(NorrorelRoundedComboBox),
+                                                                                                       new PropertyMetadata(null, RemoveCommandPropertyChangedCallback));
 
         public ICommand RemoveCommand
         {
@@ -125,11 +126,18 @@
                 }
 
                 SetValue(RemoveCommandProperty, value);
-                // ShowClearAndRemovePipe is derived from RemoveCommand, so bindings to it must be
-                // told to re-read when this changes.
-                OnPropertyChanged(nameof(ShowClearAndRemovePipe));
                 OnPropertyChanged(nameof(RemoveCommand));
             }
+        }
+
+        /// <summary>
+        /// ShowClearAndRemovePipe is derived from RemoveCommand, so bindings to it must be told to
+        /// re-read whenever this changes, including changes made by bindings that bypass the CLR
+        /// setter.
+        /// </summary>
+        private static void RemoveCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NorrorelRoundedComboBox)d).OnPropertyChanged(nameof(ShowClearAndRemovePipe));
         }
 
         /// <summary>
@@ -157,7 +165,8 @@
 
         public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register(nameof(LabelText),
                                                                                                   typeof(string),
-                                                                                                  typeof(NorrorelRoundedComboBox));
+                                                                                                  typeof(NorrorelRoundedComboBox),
+                                                                                                  new PropertyMetadata(null, LabelTextPropertyChangedCallback));
 
         public string LabelText
         {
@@ -172,6 +181,15 @@
                 SetValue(LabelTextProperty, value);
                 OnPropertyChanged(nameof(LabelText));
             }
+        }
+
+        /// <summary>
+        /// ShowSemicolon depends on whether a label is set, so a label that arrives after the
+        /// value, for example through a late binding, has to recompute it.
+        /// </summary>
+        private static void LabelTextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NorrorelRoundedComboBox)d).UpdateShowSemicolon();
         }
 
         /// <summary>
@@ -200,12 +218,14 @@
 
         /// <summary>
         /// Decides the shape of EditValue: a single item when true, a List&lt;object&gt; of items
-        /// when false. OnLoaded reads it to decide whether to create ClearCommand, so changing it
-        /// after loading does not add or remove that command.
+        /// when false. It also decides whether ClearCommand exists; changing it after loading adds
+        /// or removes that command. An EditValue that is already set is not converted to the other
+        /// shape.
         /// </summary>
         public static readonly DependencyProperty IsSingleSelectProperty = DependencyProperty.Register(nameof(IsSingleSelect),
                                                                                                  typeof(bool),
-                                                                                                 typeof(NorrorelRoundedComboBox));
+                                                                                                 typeof(NorrorelRoundedComboBox),
+                                                                                                 new PropertyMetadata(false, IsSingleSelectPropertyChangedCallback));
 
         public bool IsSingleSelect
         {
@@ -220,6 +240,24 @@
                 SetValue(IsSingleSelectProperty, value);
                 OnPropertyChanged(nameof(IsSingleSelect));
             }
+        }
+
+        /// <summary>
+        /// Brings ClearCommand and ShowSemicolon in line with the new mode, whichever way the
+        /// property was set.
+        /// </summary>
+        private static void IsSingleSelectPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (NorrorelRoundedComboBox)d;
+
+            // While the control is not loaded, the command is left to OnLoaded, which reads the
+            // mode that is current by then.
+            if (comboBox.IsLoaded)
+            {
+                comboBox.UpdateClearCommand();
+            }
+
+            comboBox.UpdateShowSemicolon();
         }
 
         /// <summary>
@@ -279,8 +317,9 @@
         }
 
         /// <summary>
-        /// Stays null until the control loads, and is created only when IsSingleSelect is false at
-        /// that time. As a result, ShowClearAndRemovePipe can only be true in multi-select mode.
+        /// Stays null until the control loads. While the control is loaded it follows
+        /// IsSingleSelect: a command in multi-select mode, null in single-select mode. As a result,
+        /// ShowClearAndRemovePipe can only be true in multi-select mode.
         /// </summary>
         public ICommand ClearCommand
         {
@@ -318,7 +357,7 @@
 
         /// <summary>
         /// True when a label is set and EditValueHasValue reports a value. It is recomputed on
-        /// EditValue changes and on Loaded, not when LabelText changes.
+        /// Loaded and whenever EditValue, LabelText or IsSingleSelect changes.
         /// </summary>
         public bool ShowSemicolon
         {
@@ -376,7 +415,8 @@
 
         /// <summary>
         /// WPF raises Loaded again when the element re-enters the visual tree. Each time, the
-        /// default is reapplied if EditValue is null, and ClearCommand is created anew.
+        /// default is reapplied if EditValue is null, and ClearCommand is created anew or, in
+        /// single-select mode, set to null.
         /// </summary>
         private void OnLoaded()
         {
@@ -386,14 +426,25 @@
                 EditValue = DefaultValue;
             }
 
-            if (IsSingleSelect == false)
-            {
-                // ClearSelection only unchecks the working rows; EditValue becomes empty on the
-                // next Normal close.
-                ClearCommand = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(ClearSelection, false);
-            }
-
+            UpdateClearCommand();
             UpdateShowSemicolon();
+        }
+
+        /// <summary>
+        /// Clearing is offered in multi-select mode only, so a command left over from that mode is
+        /// dropped once the control is in single-select mode.
+        /// </summary>
+        private void UpdateClearCommand()
+        {
+            if (IsSingleSelect)
+            {
+                ClearCommand = null;
+                return;
+            }
+
+            // ClearSelection only unchecks the working rows; EditValue becomes empty on the next
+            // Normal close.
+            ClearCommand = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(ClearSelection, false);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
